The week helpers can only answer for the current week and the one before it, both measured from the system clock, and they always treat Sunday as the first day. There is no way to get the bounds of the week that contains a given date, nor to ask for weeks that run from Monday to Sunday, which is the usual convention for French users. Please make both possible, with the same choice about milliseconds as elsewhere. The existing current-week and last-week methods must keep their signatures and their Sunday-to-Saturday results.

The four week methods that do real work all start from System.DateTime.Now. GetStartOfCurrentWeek takes the day-of-week number of today and goes back that many days, GetStartOfLastWeek does the same with seven more, and the two end methods add six days to the matching start. None of them accepts a date, so a caller who holds an invoice date, or any date other than today, cannot get the bounds of its week from here.

The second limit is hidden in the cast. (int)System.DateTime.Now.DayOfWeek is 0 for Sunday and 6 for Saturday, so going back by that number always lands on a Sunday. The week is therefore Sunday to Saturday, and nothing in the signatures or the comments says so. The comments are in French, and a French reader would probably expect Monday, so the convention needs to be both stated and selectable.

There is also a small weakness in how the clock is read. GetStartOfCurrentWeek reads Now once for the day number and again for the date it subtracts from. If midnight between Saturday and Sunday falls between those reads, the number is 6 while the date is already Sunday, and the result is a Monday. That is very unlikely, but it disappears by itself once the calculation works on a single date value.

The root of all this is that the rule "which days make up a week" is tied to the clock and written out separately for the current and the previous week. I want one calculation that takes the date, the first day of the week and the milliseconds choice, with everything else expressed through it. The current week is then the week of now, and last week is the week of now minus seven days.

I considered giving the existing methods a first-day parameter and leaving the rest alone. That would solve Monday weeks for today only, and would multiply overloads on the four names while still refusing an arbitrary date. A date-based pair called GetStartOfWeek and GetEndOfWeek covers both needs: someone who wants the current Monday week passes now and Monday, and someone who wants the previous one passes a date seven days earlier.

I also considered taking the first day from the current culture. I reject it because the result of a date calculation would then depend on the machine's regional settings, and because the existing methods would change their answers on a French system. Sunday has to remain the default, since that is what current callers get, so the short forms use Sunday explicitly and their comments say that the week runs from dimanche to samedi.

The distance back to the first day is the difference between the two day numbers, plus seven, modulo seven. The plus seven matters because the remainder operator in C# keeps the sign of the left operand. For a Sunday date with a Monday week, the bare difference is -1 and its remainder is still -1, which would move forward to the next Monday. With the seven it becomes 6, and the date goes back to the Monday that opens its week.

Take Wednesday 15 May 2024 at 14:30. If that is the present moment, the current code computes 3, goes back to Sunday 12 May at 00:00:00, and ends the week on Saturday 18 May at 23:59:59. The new calculation with Sunday gives (3 - 0 + 7) % 7, which is 3 again, so both bounds are identical. With Monday it gives (3 - 1 + 7) % 7, which is 2, so the week runs from 13 May to 19 May.

Sunday 19 May 2024 is the more telling input. With the default it opens its own week, so the start is 19 May and the end is 25 May. With Monday the offset is 6, the start is 13 May and the end is 19 May itself. Today the second answer cannot be obtained at all, even when 19 May is the current day, because the number 0 always leaves the date where it is.

The previous week stays equivalent too. Subtracting seven days does not alter the day of the week, so finding the offset from the shifted date and going back by it equals today's single step of day number plus seven. For the same Wednesday, the present code goes back 10 days to 5 May; the new one goes to 8 May, then back 3 days to 5 May. The end is 11 May in both cases.

I keep the way the results are built: a fresh DateTime from year, month and day, with 0, 0, 0 or 23, 59, 59, and the millisecond argument only when asked. The time part of the input is therefore dropped, and weeks across a year boundary need no special handling, because the shift is done on the date before its parts are read. Wednesday 1 January 2025 gives 29 December 2024 with the default.

The end method goes through the start method and then moves six days forward, as the present end methods do. The only inputs that fail are at the very edges of the calendar: the start of a Sunday week for DateTime.MinValue lies before the first representable day, so AddDays throws. The end for that same date fails as well, since it depends on the start. I accept that, because such a week has no complete pair of bounds to return.

As for compatibility, no existing signature changes, and the parameterless week methods keep delegating with false. The program's VAT screens and file generation ask for month, quarter and year bounds, which this does not touch. The types are written with their System prefix, System.DayOfWeek included, in line with the neighbouring System.DateTime, which also avoids depending on whatever else the namespace may define.

Tests should use fixed dates, which becomes possible now that the calculation no longer needs the clock. I would pin the Wednesday and Sunday cases above for both Sunday and Monday, a week starting on Saturday (15 May 2024 goes back 4 days to 11 May), the turn of the year, and the end with and without milliseconds, 999 against 0. One further check could confirm that the current-week start always falls on a Sunday at midnight.

@@ -574,6 +574,26 @@
 
 		#region Semaine
 		/// <summary>
+		/// Retourne le premier jour de la semaine d'une date (semaine du dimanche au samedi).
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetStartOfWeek(System.DateTime date)
+		{
+			return GetStartOfWeek(date, false);
+		}
+
+		/// <summary>
+		/// Retourne le dernier jour de la semaine d'une date (semaine du dimanche au samedi).
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetEndOfWeek(System.DateTime date)
+		{
+			return GetEndOfWeek(date, false);
+		}
+
+		/// <summary>
 		/// Retourne le premier jour de la semaine en cours.
 		/// </summary>
 		/// <returns>Résultat sous forme de date.</returns>
@@ -610,18 +630,68 @@
 		}
 
 		/// <summary>
+		/// Retourne le premier jour de la semaine d'une date (semaine du dimanche au samedi).
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <param name="withMilliseconds">Avec millisecondes ?</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetStartOfWeek(System.DateTime date, bool withMilliseconds)
+		{
+			return GetStartOfWeek(date, System.DayOfWeek.Sunday, withMilliseconds);
+		}
+
+		/// <summary>
+		/// Retourne le dernier jour de la semaine d'une date (semaine du dimanche au samedi).
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <param name="withMilliseconds">Avec millisecondes ?</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetEndOfWeek(System.DateTime date, bool withMilliseconds)
+		{
+			return GetEndOfWeek(date, System.DayOfWeek.Sunday, withMilliseconds);
+		}
+
+		/// <summary>
+		/// Retourne le premier jour de la semaine d'une date, selon le jour qui débute la semaine.
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <param name="firstDayOfWeek">Jour qui débute la semaine.</param>
+		/// <param name="withMilliseconds">Avec millisecondes ?</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetStartOfWeek(System.DateTime date, System.DayOfWeek firstDayOfWeek, bool withMilliseconds)
+		{
+			int number = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			System.DateTime startOfWeek = date.AddDays(-number);
+			if (!withMilliseconds)
+				return new System.DateTime(startOfWeek.Year, startOfWeek.Month, startOfWeek.Day, 0, 0, 0);
+			else
+				return new System.DateTime(startOfWeek.Year, startOfWeek.Month, startOfWeek.Day, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Retourne le dernier jour de la semaine d'une date, selon le jour qui débute la semaine.
+		/// </summary>
+		/// <param name="date">Date.</param>
+		/// <param name="firstDayOfWeek">Jour qui débute la semaine.</param>
+		/// <param name="withMilliseconds">Avec millisecondes ?</param>
+		/// <returns>Résultat sous forme de date.</returns>
+		public static System.DateTime GetEndOfWeek(System.DateTime date, System.DayOfWeek firstDayOfWeek, bool withMilliseconds)
+		{
+			System.DateTime endOfWeek = GetStartOfWeek(date, firstDayOfWeek, false).AddDays(6);
+			if (!withMilliseconds)
+				return new System.DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59);
+			else
+				return new System.DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59, 999);
+		}
+
+		/// <summary>
 		/// Retourne le premier jour de la semaine en cours.
 		/// </summary>
 		/// <param name="withMilliseconds">Avec millisecondes ?</param>
 		/// <returns>Résultat sous forme de date.</returns>
 		public static System.DateTime GetStartOfCurrentWeek(bool withMilliseconds)
 		{
-			int number = (int)System.DateTime.Now.DayOfWeek;
-			System.DateTime startOfCurrentWeek = System.DateTime.Now.Subtract(System.TimeSpan.FromDays(number));
-			if (!withMilliseconds)
-				return new System.DateTime(startOfCurrentWeek.Year, startOfCurrentWeek.Month, startOfCurrentWeek.Day, 0, 0, 0);
-			else
-				return new System.DateTime(startOfCurrentWeek.Year, startOfCurrentWeek.Month, startOfCurrentWeek.Day, 0, 0, 0, 0);
+			return GetStartOfWeek(System.DateTime.Now, withMilliseconds);
 		}
 
 		/// <summary>
@@ -631,11 +701,7 @@
 		/// <returns>Résultat sous forme de date.</returns>
 		public static System.DateTime GetEndOfCurrentWeek(bool withMilliseconds)
 		{
-			System.DateTime endOfCurrentWeek = GetStartOfCurrentWeek().AddDays(6);
-			if (!withMilliseconds)
-				return new System.DateTime(endOfCurrentWeek.Year, endOfCurrentWeek.Month, endOfCurrentWeek.Day, 23, 59, 59);
-			else
-				return new System.DateTime(endOfCurrentWeek.Year, endOfCurrentWeek.Month, endOfCurrentWeek.Day, 23, 59, 59, 999);
+			return GetEndOfWeek(System.DateTime.Now, withMilliseconds);
 		}
 
 		/// <summary>
@@ -645,12 +711,7 @@
 		/// <returns>Résultat sous forme de date.</returns>
 		public static System.DateTime GetStartOfLastWeek(bool withMilliseconds)
 		{
-			int number = (int)System.DateTime.Now.DayOfWeek + 7;
-			System.DateTime startOfLastWeek = System.DateTime.Now.Subtract(System.TimeSpan.FromDays(number));
-			if (!withMilliseconds)
-				return new System.DateTime(startOfLastWeek.Year, startOfLastWeek.Month, startOfLastWeek.Day, 0, 0, 0);
-			else
-				return new System.DateTime(startOfLastWeek.Year, startOfLastWeek.Month, startOfLastWeek.Day, 0, 0, 0, 0);
+			return GetStartOfWeek(System.DateTime.Now.AddDays(-7), withMilliseconds);
 		}
 
 		/// <summary>
@@ -660,11 +721,7 @@
 		/// <returns>Résultat sous forme de date.</returns>
 		public static System.DateTime GetEndOfLastWeek(bool withMilliseconds)
 		{
-			System.DateTime endOfLastWeek = GetStartOfLastWeek().AddDays(6);
-			if (!withMilliseconds)
-				return new System.DateTime(endOfLastWeek.Year, endOfLastWeek.Month, endOfLastWeek.Day, 23, 59, 59);
-			else
-				return new System.DateTime(endOfLastWeek.Year, endOfLastWeek.Month, endOfLastWeek.Day, 23, 59, 59, 999);
+			return GetEndOfWeek(System.DateTime.Now.AddDays(-7), withMilliseconds);
 		}
 		#endregion
 
